A full reset of the global settings leaves the tab selection mode as it was, so a new session can start picking with the mode left over from the previous one unless the caller also remembers the separate pick reset. The starting values of the pick workflow are also spelled out three times, which is how the two resets came to disagree. A full reset should return every pick-workflow value to its starting value, and each of those values should be defined once. Existing properties, their defaults and the narrower pick reset must keep working for callers.

The pick workflow is driven by eight static values: MainSelectionMode, HighlightAction, EscSender, SelectionMode, MainMode, PostAction, PickProcessorCycleNumber and SelectOnTabMode. Each has its own private field, and each field carries its starting value in its initializer. Two methods are meant to bring those values back to the start, and both do it by assigning field after field. The same defaults therefore stand in three places, and nothing in the code ties the three together.

They have already drifted apart. ResetPickProcessorSettings assigns all eight, ending with _selectOnTabMode. ResetAllSettings assigns seven and leaves that one out. The summary on ResetAllSettings admits it and tells the reader to call ResetPickProcessorSettings as well to restore the selection mode. So the method whose name promises everything does less for the pick loop than the method that is meant to be the narrow one.

This matters because of what the value does. The comment on the field says that TreeSelectionFilter rewrites it during picking, and that the starting value, Assemblies, decides which rules a filter not built for filled regions applies first. If picking ends while the mode is something else, a full reset gives back a null document, a null window and a null view model, but a filter made afterwards can begin from the old mode. ApplicationFacade calls ResetAllSettings, and PickProcessor calls ResetPickProcessorSettings. Whether the second call always comes before the next filter reads the mode still has to be checked, but the full reset should not depend on that order.

Take a concrete state. Suppose EscSender is User, SelectionMode is PickByRectangle, PickProcessorCycleNumber is 3 and SelectOnTabMode holds some value other than Assemblies. Under the present code ResetAllSettings turns these into Cancel, Intermediate and 0, and SelectOnTabMode keeps its old value. With the change the same call gives Cancel, Intermediate, 0 and Assemblies. That last value is the only result a caller can notice.

Now take the same state and call ResetPickProcessorSettings. Today it gives Cancel, Intermediate, 0 and Assemblies, and it leaves the document, the window and the current request alone. After the change it gives exactly the same. The narrow reset is already right, so it serves as the reference for what a fresh pick loop looks like.

The smallest cure would be one more assignment of _selectOnTabMode in ResetAllSettings. It closes today's gap but keeps three copies of eight defaults, and the next pick value somebody introduces can be forgotten in exactly the same way. Since the defect comes from the copying, I want the copying gone and not merely brought up to date.

A second option is to have ResetAllSettings call ResetPickProcessorSettings and leave the fields as they are. That unites the two resets, and I do want that call. On its own, though, it still leaves the field initializers as one list and the reset body as another. A default changed in one of them would make the first session after loading differ from every later session, which is an unpleasant thing to track down.

So I group the eight values in a small private nested class, PickLoopState, whose property initializers are the defaults. One static field, _pickLoop, holds the current instance. Resetting the loop means putting a new instance there. The state at load and the state after a reset are then built by the same initializers and cannot disagree, and a value added to that class later is reset without anyone having to remember it.

The public surface has to stay put. PickProcessor raises PickProcessorCycleNumber with +=, sets MainMode and reads HighlightAction, and TreeSelectionFilter assigns SelectOnTabMode, all through static properties on GlobalSettings. I keep each property with its name, type, getter and setter, and only forward it to _pickLoop. The += form still reads and writes through the same property. The nested class stays private, so no caller can hold on to an instance that a reset has already replaced.

_tempElementForEditType stays a separate field on purpose. ResetAllSettings sets it to InvalidElementId, while ResetPickProcessorSettings does not touch it today. If it moved into the group, the narrow reset would begin to drop the held element. It probably matters while a fill region type is being edited, since PickProcessor compares CurrentState with EditFillRegionType. I have no reason to alter that, and the task wants the narrower reset to behave as it does now.

The order inside ResetAllSettings barely moves. The pick values are restored after _uiapp is set to null and before the held element is cleared, which is where the seven assignments sit now. The new call only creates one small object with constant values. The property setters behind it are plain assignments too, so no handler runs halfway through a reset and sees a mixture of old and new values.

Some language details are worth settling first. A static class may contain an ordinary nested class, so PickLoopState can be instantiated inside GlobalSettings. Its properties share names with their enum types, but every type is written through the ApplicationHandlers alias, just as the present fields do, so the names do not collide. I write out new PickLoopState() in full, because I do not want this to depend on a newer language version than the project may be set to.

Several comments would become false if left alone. The header says that a full reset clears most pick state, the summary on ResetAllSettings says that the tab mode survives, and the one on ResetPickProcessorSettings describes the tab mode as its extra. All three need rewording. The notes on the cycle counter and on the meaning of Assemblies are still useful, so they move along with their values, and the counter's note only has to say that a fresh loop starts at 0. The two user-choice flags and the key interception object keep surviving a full reset, and the summary continues to say so.

A test should move all eight values away from their defaults, call ResetAllSettings and expect every default back, with SelectOnTabMode as the case that fails today. A second test should do the same with ResetPickProcessorSettings and also check that CurrentState and TempElementForEditType keep what they were given. A third could compare the values read after a reset with those read before anything has been set. Because the class touches ElementId and other Revit types, such tests probably have to run where the Revit assemblies can be loaded.

@@ -2,9 +2,11 @@
  * Keeps process-wide static state shared by the add-in's window, handlers and selection filters:
  * the current Revit document and application, the open window and its ViewDataModel, and a set of
  * enum flags that drive the pick workflow. Values persist between uses until one of the three
- * reset methods restores a group of defaults. ResetAllSettings clears the document, UI objects and
- * most pick state, then recomputes the localization file path. ResetPickProcessorSettings restores
- * only the pick-loop flags, and ResetDoNotShowAgain restores the two user-choice flags.
+ * reset methods restores a group of defaults. The pick-loop values live together in a private
+ * PickLoopState object, whose initial values are their only defaults. ResetAllSettings clears the
+ * document, UI objects and all pick state, then recomputes the localization file path.
+ * ResetPickProcessorSettings restores only the pick-loop values, and ResetDoNotShowAgain restores
+ * the two user-choice flags.
  * MultiLangJsonFile stays null until InitializeMultilangFilePath has run, either directly or
  * through ResetAllSettings.
  */
@@ -45,23 +47,31 @@
         private static ViewDataModel? _viewDataModel = null;
 
         // Planting Regions
-        private static ApplicationHandlers.MainSelectionMode _mainSelectionMode = ApplicationHandlers.MainSelectionMode.Various;
-        private static ApplicationHandlers.HighlightAction _highlightAction = ApplicationHandlers.HighlightAction.HighlightNew;
-        private static ApplicationHandlers.EscSender _escSender = ApplicationHandlers.EscSender.Cancel;
-        private static ApplicationHandlers.SelectionMode _selectionMode = ApplicationHandlers.SelectionMode.Intermediate;
-        private static ApplicationHandlers.MainMode _mainMode = ApplicationHandlers.MainMode.Start;
-        private static ApplicationHandlers.PostAction _postAction = ApplicationHandlers.PostAction.StartPickObjectSelection;
-        /// <summary>
-        /// Set back to 0 by both ResetAllSettings and ResetPickProcessorSettings; nothing in this
-        /// class increments it.
-        /// </summary>
-        private static int _pickProcessorCycleNumber = 0;
-        /// <summary>
-        /// TreeSelectionFilter reads and rewrites this during picking. The starting value,
-        /// Assemblies, means a filter not built for filled regions first applies its assembly
-        /// rules.
-        /// </summary>
-        private static ApplicationHandlers.SelectOnTabMode _selectOnTabMode = ApplicationHandlers.SelectOnTabMode.Assemblies;
+        /// <summary>
+        /// Values of the pick loop. The initializers are the only place where the defaults are
+        /// written, so a reset is a new instance and cannot miss a value.
+        /// </summary>
+        private sealed class PickLoopState
+        {
+            public ApplicationHandlers.MainSelectionMode MainSelectionMode { get; set; } = ApplicationHandlers.MainSelectionMode.Various;
+            public ApplicationHandlers.HighlightAction HighlightAction { get; set; } = ApplicationHandlers.HighlightAction.HighlightNew;
+            public ApplicationHandlers.EscSender EscSender { get; set; } = ApplicationHandlers.EscSender.Cancel;
+            public ApplicationHandlers.SelectionMode SelectionMode { get; set; } = ApplicationHandlers.SelectionMode.Intermediate;
+            public ApplicationHandlers.MainMode MainMode { get; set; } = ApplicationHandlers.MainMode.Start;
+            public ApplicationHandlers.PostAction PostAction { get; set; } = ApplicationHandlers.PostAction.StartPickObjectSelection;
+            /// <summary>
+            /// A fresh pick loop starts at 0; nothing in GlobalSettings increments it.
+            /// </summary>
+            public int PickProcessorCycleNumber { get; set; } = 0;
+            /// <summary>
+            /// TreeSelectionFilter reads and rewrites this during picking. The starting value,
+            /// Assemblies, means a filter not built for filled regions first applies its assembly
+            /// rules.
+            /// </summary>
+            public ApplicationHandlers.SelectOnTabMode SelectOnTabMode { get; set; } = ApplicationHandlers.SelectOnTabMode.Assemblies;
+        }
+
+        private static PickLoopState _pickLoop = new PickLoopState();
         /// <summary>
         /// InvalidElementId means no element is held; it is both the initial value and the reset
         /// value.
@@ -147,50 +157,50 @@
 
         public static ApplicationHandlers.MainSelectionMode MainSelectionMode
         {
-            get => _mainSelectionMode;
-            set => _mainSelectionMode = value;
+            get => _pickLoop.MainSelectionMode;
+            set => _pickLoop.MainSelectionMode = value;
         }
 
         public static ApplicationHandlers.HighlightAction HighlightAction
         {
-            get => _highlightAction;
-            set => _highlightAction = value;
+            get => _pickLoop.HighlightAction;
+            set => _pickLoop.HighlightAction = value;
         }
 
         public static ApplicationHandlers.EscSender EscSender
         {
-            get => _escSender;
-            set => _escSender = value;
+            get => _pickLoop.EscSender;
+            set => _pickLoop.EscSender = value;
         }
 
         public static ApplicationHandlers.SelectionMode SelectionMode
         {
-            get => _selectionMode;
-            set => _selectionMode = value;
+            get => _pickLoop.SelectionMode;
+            set => _pickLoop.SelectionMode = value;
         }
 
         public static ApplicationHandlers.MainMode MainMode
         {
-            get => _mainMode;
-            set => _mainMode = value;
+            get => _pickLoop.MainMode;
+            set => _pickLoop.MainMode = value;
         }
 
         public static ApplicationHandlers.PostAction PostAction
         {
-            get => _postAction;
-            set => _postAction = value;
+            get => _pickLoop.PostAction;
+            set => _pickLoop.PostAction = value;
         }
 
         public static int PickProcessorCycleNumber
         {
-            get => _pickProcessorCycleNumber;
-            set => _pickProcessorCycleNumber = value;
+            get => _pickLoop.PickProcessorCycleNumber;
+            set => _pickLoop.PickProcessorCycleNumber = value;
         }
 
         public static ApplicationHandlers.SelectOnTabMode SelectOnTabMode
         {
-            get => _selectOnTabMode;
-            set => _selectOnTabMode = value;
+            get => _pickLoop.SelectOnTabMode;
+            set => _pickLoop.SelectOnTabMode = value;
         }
 
         public static ElementId TempElementForEditType
@@ -199,9 +209,8 @@
             set => _tempElementForEditType = value;
         }
         /// <summary>
-        /// Does not reset _selectOnTabMode, the two user-choice flags or the key interception
-        /// object, so those survive a full reset. Call ResetPickProcessorSettings as well to
-        /// restore the selection mode.
+        /// Restores every pick-loop value too, SelectOnTabMode included. Does not reset the two
+        /// user-choice flags or the key interception object, so those survive a full reset.
         /// </summary>
         public static void ResetAllSettings()
         {
@@ -216,13 +225,7 @@
             // properties must handle null until they are assigned again.
             _uiapp = null;
 
-            _mainSelectionMode = ApplicationHandlers.MainSelectionMode.Various;
-            _highlightAction = ApplicationHandlers.HighlightAction.HighlightNew;
-            _escSender = ApplicationHandlers.EscSender.Cancel;
-            _selectionMode = ApplicationHandlers.SelectionMode.Intermediate;
-            _mainMode = ApplicationHandlers.MainMode.Start;
-            _postAction = ApplicationHandlers.PostAction.StartPickObjectSelection;
-            _pickProcessorCycleNumber = 0;
+            ResetPickProcessorSettings();
 
 
             _tempElementForEditType = ElementId.InvalidElementId;
@@ -231,19 +234,12 @@
             InitializeMultilangFilePath();
         }
         /// <summary>
-        /// Applies the same pick-loop defaults as ResetAllSettings and also sets SelectOnTabMode
-        /// back to Assemblies. Document, window and state fields are left as they are.
+        /// Starts a fresh pick loop with the defaults of PickLoopState. Document, window, state
+        /// and held-element fields are left as they are.
         /// </summary>
         public static void ResetPickProcessorSettings()
         {
-            _mainSelectionMode = ApplicationHandlers.MainSelectionMode.Various;
-            _highlightAction = ApplicationHandlers.HighlightAction.HighlightNew;
-            _escSender = ApplicationHandlers.EscSender.Cancel;
-            _selectionMode = ApplicationHandlers.SelectionMode.Intermediate;
-            _mainMode = ApplicationHandlers.MainMode.Start;
-            _postAction = ApplicationHandlers.PostAction.StartPickObjectSelection;
-            _pickProcessorCycleNumber = 0;
-            _selectOnTabMode = ApplicationHandlers.SelectOnTabMode.Assemblies;
+            _pickLoop = new PickLoopState();
         }
 
         public static void ResetDoNotShowAgain()
